Creating a linear gradient from a rectangle and a negative angle, such as -45 degrees, throws instead of giving a brush. Negative angles should give the same gradient as the equivalent positive angle, because counter-clockwise rotations are ordinary input. Non-negative angles must behave as they do now.

The rectangle-and-angle constructor reduces its argument with angle %= 360 and then branches on the result. In C# the remainder takes the sign of the dividend, so -45 stays -45 and -405 also becomes -45. Neither equals 0, and the comment above the quadrant choice in GetCornerForAngle says outright that negative angles reach the throw. EmfRecordingGraphics passes an angle into this constructor, so a drawing that carries a counter-clockwise gradient probably fails there rather than being painted.

I want to fix this where the angle is reduced, not by adding negative quadrants to GetCornerForAngle. That method only chooses a corner; the right-angle cases are decided in the constructor, so -90 would still miss the vertical handling and would need its own branch. Bringing the value into the range from 0 up to 360 once, before any comparison, lets every existing case serve both signs. When the remainder is negative I add a full turn and take the remainder again. The second remainder matters for a tiny negative angle such as -0.000001: as a float its sum with 360 rounds to 360 exactly, and it should count as 0.

With -45, the present reduction leaves -45 and construction ends in the exception. With the new one it becomes 315, which is above 270 and so selects the top-right corner, just as if the caller had passed 315. With -90, the present value stays -90, while the new one is 270 and should take the same path as an explicit 270. An input of 450 still reduces to 90, and -360 still compares equal to 0, since neither enters the new condition.

Two comments describe the old behaviour and have to follow. A value that is not a number fails every comparison, so it still throws, and I leave that alone. A test should compare the coordinates for -45 with 315, -90 with 270 and -405 with 315, check that a tiny negative angle matches 0, and keep 45 and 450 as they are.

@@ -54,14 +54,19 @@
     public GradientBrush2(RectangleF rect, DeviceColor startColor, DeviceColor endColor, float angle) : this(startColor, endColor)
     {
         bounds = rect;
-        /// Reduce the angle modulo 360
+        /// Reduce the angle to the range from 0 up to, but not including, 360
         angle %= 360;
+        if (angle < 0)
+        {
+            // The remainder keeps the sign, so a full turn is added: -45 becomes 315. The second
+            // remainder is for tiny negative angles, whose sum with 360 rounds to 360 itself.
+            angle = (angle + 360) % 360;
+        }
 
         /// if Gradient is horizontal 
         if (angle == 0)
         {
-            // The remainder keeps the sign, so 450 becomes 90 and 360 becomes 0. A negative angle
-            // such as -45 stays negative and later reaches the throw in GetCornerForAngle.
+            // Whole turns in either direction, such as 360 and -360, also arrive here as 0.
             startPoint = new PointF(rect.Left, rect.Top);
             endPoint = new PointF(rect.Right, rect.Top);
         }
@@ -308,7 +313,9 @@
         {
             // The corner is picked by quadrant, with Y growing downward. Angles 0 to 90 pick
             // bottom-right, 90 to 180 bottom-left, 180 to 270 top-left and above 270 top-right.
-            // Exact multiples of 90 and negative angles reach the throw.
+            // The constructor handles exact multiples of 90 itself and has already replaced
+            // negative angles by their positive equivalents, so only a value that is not a
+            // number reaches the throw.
             corner = new PointF(bounds.Right, bounds.Bottom);
         }
         else if (angle > 90 && angle < 180)
